The command codes in SdkType, such as StartUp, StatCreateRole and LoginServer, are mutable: any code in the program can overwrite one while the game runs, and every later report then goes out with the wrong number. They also cannot be used as switch case labels, although the channel ids in the same class can. Make every command code a fixed value that works wherever the channel ids work. All names and numbers must stay as they are, and code that only reads them must keep working. Code that assigns to one should stop compiling. Keep the class description accurate.

SdkType holds two families of integers, declared in two different ways. The channel ids are const, for example GalroTra at 1000, while the command codes are plain public static int fields. The class summary says so openly: the static fields can be reassigned at runtime and cannot serve as case labels. That describes a weakness, not a feature. Nothing in the declarations suggests these numbers are meant to vary; each is a literal that stands for an agreed command.

The first consequence is safety. A public static field that is not readonly accepts assignment from anywhere. Suppose some code contains SdkType.LoginServer = 0, perhaps a mistyped comparison outside a condition. Today that compiles, and from then on every read of LoginServer gives 0 instead of 40015. Zero is also the value of None, which the summary describes as what OnNetStat sends for an unmapped step, so the wrong report would look like an ordinary unmapped one. With a const declaration the same statement is a compile error, and LoginServer is 40015 for the life of the program.

The second consequence is expressiveness. A switch over a command code is the natural way to route these values, yet case SdkType.StartUp: is rejected today because the label is not a constant expression. Whoever writes such a switch must fall back on a chain of ifs or copy the literal 40001 into the label, which splits the definition across two places. Once StartUp is const, the label compiles and matches 40001. The same goes for default parameter values, attribute arguments and other constants built from these codes.

I considered static readonly, which is the smaller step away from a mutable field. It would stop the reassignment, but a readonly field is still not a constant expression, so the case label would go on failing. It would also keep two kinds of declaration in one class for values of the same nature. Const solves both problems and follows the style the channel ids already have.

An enum for the commands is the other obvious candidate, and it would give stronger typing. But StatManager assigns these codes to a variable named sdktype and passes them to HandleStat, both of which probably take int. An enum would force casts or signature changes there, and the platform layer is described as receiving integer codes anyway. That is a wider redesign than this problem needs, so I keep int.

For code that only reads the codes, nothing changes at the source level. HandleStat(SdkType.StatCreateRole, CreateRoleData()) still passes 20002, and sdktype = SdkType.AfterLogin still stores 40003. The type is int before and after, the access stays public, and each name is still reached through the class. I keep every literal exactly as it stands, including FacebookShare at 240001, which has one digit more than its neighbours. It may look like a slip, but the receiving side probably matches on that very number, so this is not the place to question it.

What does break is any code that writes to one of these fields or passes one by ref or out. Stopping those writes is the point, but it still has to be checked that no such code exists. The place I would look first is any generated script binding for this class, since a binding generator tends to emit setters for public static fields; if there is one, it has to be regenerated. Reflection that sets a value would also fail, whereas reading a value through reflection continues to work.

Const has one property that deserves a written warning. The compiler copies the value into the code that uses it, so an assembly built against an old number keeps that number until it is rebuilt. With static fields a new value was picked up at load time. If everything is compiled together this never shows, but a separately shipped assembly would be affected. These codes should hardly ever change, so I accept the cost and mention it in the class summary.

The summary needs attention for another reason too. It currently tells the two families apart by their modifier, and it states that the command codes can be reassigned and cannot be case labels. All of that becomes false. The numbers offer a clean replacement for the distinction: channel ids run from 102 to 1000, and command codes start at 9999 with SdkInvokeLoginFail. I describe the families by those ranges and leave the remarks on None and on the 200xx and 400xx groups in place.

It matters that the conversion covers every command code, including the two that sit apart from the main run, 9999 and 10101. A single leftover static field would be worse than before, because a reader would take the exception for a deliberate one. I also looked for duplicates, since two equal constants in one switch are a compile error. The command codes are all distinct, so a switch could list every one of them.

A test can pin this down in two ways. One is a small method that switches over a few codes, say StartUp, StatLoginServer and GameCloseSplash, whose mere compilation proves they are constants. The other walks the public static fields of SdkType by reflection, asserts that each is a literal, and compares the command codes with a table of expected numbers: 20001 for StatLoginServer, 40019 for AccountLoginStateAction, 55555 for GameCloseSplash and so on. The first guards the purpose, and the second guards against a mistyped digit or a mutable field creeping back in.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Integer codes passed to the platform layer. The const ids identify SDK channels, and the static
-/// int fields are command codes that StatManager passes to GamePlatform.Stat and
-/// MobileSDK.InvokeSDKMethod. The static fields are not const, so they can be reassigned at runtime
-/// and cannot serve as switch case labels. None (0) is what OnNetStat sends when a DotNetType has
+/// Integer codes passed to the platform layer. The ids from 102 to 1000 identify SDK channels, and
+/// the codes from 9999 up are command codes that StatManager passes to GamePlatform.Stat and
+/// MobileSDK.InvokeSDKMethod. All of them are const, so they can serve as switch case labels and
+/// cannot be reassigned at runtime. The compiler copies const values into the code that uses them,
+/// so rebuild dependent assemblies after changing one. None (0) is what OnNetStat sends when a DotNetType has
 /// no mapping. The 200xx group matches the StatType cases in OnStat, and most of the 400xx group
 /// matches the DotNetType steps in OnNetStat.
 /// </summary>
@@ -10,7 +11,7 @@
 {
     public const int None = 0;
 
-    public static int SdkInvokeLoginFail = 9999;
+    public const int SdkInvokeLoginFail = 9999;
 
     public const int Facebook = 102;
     public const int QuickGame = 105;
@@ -18,7 +19,7 @@
 
 
     public const int Kaopu = 204;
-    public static int KaopuStatSendData = 10101;
+    public const int KaopuStatSendData = 10101;
 
     public const int Thailand = 209;
 
@@ -58,42 +59,42 @@
 	
     public const int GalroTra = 1000;
 
-    public static int StatLoginServer = 20001;
-    public static int StatCreateRole = 20002;
-    public static int StatRoleLevelup = 20003;
-    public static int StatRegister = 20004;
-    public static int StatGameReady = 20005;
-    public static int StatTutorialCompletion = 20006;
-    public static int StatExitGame = 20007;
+    public const int StatLoginServer = 20001;
+    public const int StatCreateRole = 20002;
+    public const int StatRoleLevelup = 20003;
+    public const int StatRegister = 20004;
+    public const int StatGameReady = 20005;
+    public const int StatTutorialCompletion = 20006;
+    public const int StatExitGame = 20007;
 
-    public static int GameCenterAchievementUnlock = 22001;
-    public static int GameCenterLeaderboardSubmitScore = 22002;
-    public static int GameCenterAchievements = 23001;
-    public static int GameCenterLeaderboards = 23002;
+    public const int GameCenterAchievementUnlock = 22001;
+    public const int GameCenterLeaderboardSubmitScore = 22002;
+    public const int GameCenterAchievements = 23001;
+    public const int GameCenterLeaderboards = 23002;
 
-    public static int FacebookShare = 240001;
+    public const int FacebookShare = 240001;
 
-    public static int SystemRestartGame = 30001;
+    public const int SystemRestartGame = 30001;
 
-    public static int StartUp = 40001;
-    public static int BeforeLogin = 40002;
-    public static int AfterLogin = 40003;
-    public static int StartGame = 40004;
-    public static int CreateRole = 40005;
-    public static int CreateRoleSuccess = 40006;
-    public static int InGame = 40007;
-    public static int ShowUnitySplash = 40008;
-    public static int CloseUnitySplash = 40009;
-    public static int PlayCG = 40010;
-    public static int EnterGamePage = 40011;
+    public const int StartUp = 40001;
+    public const int BeforeLogin = 40002;
+    public const int AfterLogin = 40003;
+    public const int StartGame = 40004;
+    public const int CreateRole = 40005;
+    public const int CreateRoleSuccess = 40006;
+    public const int InGame = 40007;
+    public const int ShowUnitySplash = 40008;
+    public const int CloseUnitySplash = 40009;
+    public const int PlayCG = 40010;
+    public const int EnterGamePage = 40011;
 
-    public static int VersionCheck = 40012;
-    public static int VersionCheckSuccess = 40013;
-    public static int VersionCheckFail = 40014;
-    public static int LoginServer = 40015;
-    public static int LoginServerSuccess = 40016;
-    public static int LoginServerFail = 40017;
-    public static int PlayCGFail = 40018;
-    public static int AccountLoginStateAction = 40019;
-    public static int GameCloseSplash = 55555;
+    public const int VersionCheck = 40012;
+    public const int VersionCheckSuccess = 40013;
+    public const int VersionCheckFail = 40014;
+    public const int LoginServer = 40015;
+    public const int LoginServerSuccess = 40016;
+    public const int LoginServerFail = 40017;
+    public const int PlayCGFail = 40018;
+    public const int AccountLoginStateAction = 40019;
+    public const int GameCloseSplash = 55555;
 }
